When a pending RPC call completes and a reply inspector is registered, the current RpcContext is always left empty afterwards, even if the code completing the call had a context of its own. A call that times out inside a method relying on its RpcContext therefore costs that method its context, and a nested completion does the same to the inspectors still to run. Completing a call with a result, a cancellation or an exception should leave the current context as it was found. Inspector order, reply types, trace texts and return values must stay the same.

Each of the three completion methods borrows RpcContext._current for the time the reply inspectors run. It sets the value to the handler, calls OnReplyIn on the connection's inspector and then on the handler's own, and finally assigns null. The assignment of null is the fault. It is right only if nothing was current before the completion began, and none of the three methods looks at what was there.

That assumption is fine on a thread that only receives messages, where the slot is probably empty anyway. It is weaker elsewhere. I know that RpcConnection creates a ResultHandler, casts its Result for the caller, and also calls TrySetException with a null reply and a TimeoutException. That timeout path most likely runs on the thread that made the synchronous call, which may well be in the middle of a service method with its own RpcContext.

Take that case with values. A method runs with context C in RpcContext._current.Value, makes a synchronous call, and the call times out while the connection has an inspector. Today TrySetException stores the exception, sets the slot to the handler, runs the inspector and sets the slot to null. The method catches the timeout, asks for its context and finds null instead of C. With the new code the slot reads C again as soon as TrySetException returns.

What makes this awkward to diagnose is that it depends on the inspectors. If neither the connection nor the handler has one, both branches are skipped and the slot is never touched, so C survives. Registering an inspector, which should only observe replies, changes what unrelated code sees after a failed call. An observer ought not to have that effect.

The second example is nesting. Suppose handler A completes, and the connection's inspector, while looking at A, causes another handler B to complete on the same thread. B's completion sets the slot to B and then to null. When control comes back to A, A's own inspector runs with a null context, although A published itself precisely for that call. If B puts back what it found, the slot holds A again and A's own inspector sees A.

The remedy is to remember the value before publishing the handler and to write that value back afterwards. If the slot was empty, the remembered value is null and the result is exactly what it is today, so the ordinary receiving path does not change. Only completions that started with a context in place behave differently, and those are the ones that are wrong now.

I could do this by adding a local to each existing branch, but there are six of them: every method has one branch for a connection inspector and another for a handler inspector alone. Six copies of save and restore are six chances to miss one. The branches differ only in the reply type and in the method name inside the trace text, so I prefer to move the whole notification into one private method, NotifyInspectors, and let the three outcomes call it.

Another option is to save and restore the context in RpcConnection around its calls to the Try methods. I reject that because there are several such calls, for results, converted errors and timeouts, and each would need the same care. The handler is what overwrites the slot, so the handler should put it back. Callers then need to know nothing about it.

Inside the shared method the order has to stay as it is. The connection's inspector goes first and the handler's second, each in its own try block, so a failure in the first still lets the second run. I test the handler's inspector only after the connection's has returned, as the present nested check does. If both are null the method returns at once, leaving m_replyType unassigned and the context untouched, which matches the present branches.

The restore belongs in a finally block. Failures of OnReplyIn are already caught and traced, so in normal running the finally adds little. It does cover the case where something escapes the catch, for instance if the tracing itself throws. Leaving a finished handler as the current context would be worse than the null we have today, so I want the restore tied to leaving the block.

The trace texts name the completing method, such as "ResultHandler.TrySetCanceled - Connection's OnReplyIn failed. Error: {0}", and someone may search logs for them. I keep them identical by letting CallerMemberName supply the method name and joining it into the format string before the call. The exception stays the single format argument, so TraceError is called with the same shape as now. A member name contains no braces, so it cannot upset the format.

Locking does not change. NotifyInspectors is called while the lock on the handler is still held, after Target and the outcome fields are set and before Monitor.Pulse. A waiter therefore still wakes only once the inspectors are done. A second completion still returns false at the Target check, which comes before any notification, so a late reply after a timeout does not touch the context either.

The comments have to follow. The header says that the context is cleared, which stops being true, and the summaries of the class and the three methods are where a maintainer would look for the new promise, so I state it there. One thing still has to be checked: whether any code relies on the slot being emptied as a side effect of completion. I think that unlikely, since it happens only when an inspector exists, but a search for uses of _current is cheap.

Tests should put a known context in the slot, complete a handler through each of the three methods with a recording inspector, and assert that the inspector saw the handler and that the known context is back afterwards. The same should hold when the inspector throws, and an empty slot should stay empty. A nested case should complete B from A's connection inspector and check that A's own inspector sees A. The order of the two inspectors and the reply type for each outcome deserve an assertion too, because all three methods now share that path.

@@ -4,8 +4,9 @@
  * non-null Target as the mark that a completion has already happened. It then stores what the
  * outcome carried. When the connection or the handler has a reply inspector, the handler publishes
  * itself through RpcContext._current and calls the connection's inspector before its own. It logs
- * and swallows their failures, then clears the context. Inspectors read the outcome through the
- * explicitly implemented IRpcReplyInfo members.
+ * and swallows their failures, then puts back the context that was current before. All three
+ * methods share NotifyInspectors for this. Inspectors read the outcome through the explicitly
+ * implemented IRpcReplyInfo members.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,8 @@
 namespace Obrotro.Networking.WebSocket.Rpc
 {
     /// <summary>
-    /// Define a handler for a normal result
+    /// Define a handler for a normal result. Completing the handler does not change the
+    /// RpcContext that is current for the completing code
     /// </summary>
     internal sealed class ResultHandler : ResultHandlerBase, IRpcReplyInfo
     {
@@ -75,7 +77,57 @@
         }
 
         /// <summary>
-        /// Set result if result are not sent yets
+        /// Calls the connection's inspector and then the handler's own, with the handler as the
+        /// current context, and puts back the context that was current before
+        /// </summary>
+        /// <param name="replyType">The outcome the inspectors are told about</param>
+        /// <param name="caller">The completing method, named in the trace if an inspector fails</param>
+        private void NotifyInspectors(RpcReplyTypes replyType, [CallerMemberName] string caller = null)
+        {
+            if (Connection.m_replyInInspector == null && m_replyInInspector == null)
+                return;
+            // m_replyType is assigned only when an inspector is about to run, and tells the
+            // inspectors which of the three outcomes they are seeing.
+            m_replyType = replyType;
+            // The completing code can have a context of its own, for example a service method whose
+            // outgoing call timed out, or an inspector of another handler.
+            var previousContext = RpcContext._current.Value;
+            RpcContext._current.Value = this;
+            try
+            {
+                // Each inspector call is wrapped on its own. A throwing connection inspector still
+                // lets the handler's inspector run, and neither failure stops the completion.
+                if (Connection.m_replyInInspector != null)
+                {
+                    try
+                    {
+                        Connection.m_replyInInspector.OnReplyIn(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Rpc.TraceError(new TC(), "ResultHandler." + caller + " - Connection's OnReplyIn failed. Error: {0}", ex);
+                    }
+                }
+                if (m_replyInInspector != null)
+                {
+                    try
+                    {
+                        m_replyInInspector.OnReplyIn(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Rpc.TraceError(new TC(), "ResultHandler." + caller + " - RpcContext's OnReplyIn failed. Error: {0}", ex);
+                    }
+                }
+            }
+            finally
+            {
+                RpcContext._current.Value = previousContext;
+            }
+        }
+
+        /// <summary>
+        /// Set result if result are not sent yets. The current RpcContext is the same afterwards
         /// </summary>
         /// <returns>true on success, false on fail</returns>
         public override bool TrySetResult(RpcItem reply)
@@ -98,56 +150,8 @@
                 // Result is copied out of the reply so IRpcReplyInfo.Result returns it without
                 // going through Reply.
                 Result = reply.Result;
-                if (Connection.m_replyInInspector != null)
-                {
-                    // m_replyType is assigned only when an inspector is about to run, and tells
-                    // the inspectors which of the three outcomes they are seeing.
-                    m_replyType = RpcReplyTypes.Result;
-                    // The handler is the current context only while the inspectors are called, and
-                    // it is reset to null afterwards.
-                    RpcContext._current.Value = this;
-                    // Each inspector call is wrapped on its own. A throwing connection inspector
-                    // still lets the handler's inspector run, and neither failure stops the
-                    // completion or the pulse.
-                    try
-                    {
-                        Connection.m_replyInInspector.OnReplyIn(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Rpc.TraceError(new TC(), "ResultHandler.TrySetResult - Connection's OnReplyIn failed. Error: {0}", ex);
-                    }
-                    // The handler's own inspector runs after the connection's inspector, inside
-                    // the same published context.
-                    if (m_replyInInspector != null)
-                    {
-                        try
-                        {
-                            m_replyInInspector.OnReplyIn(this);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Rpc.TraceError(new TC(), "ResultHandler.TrySetResult - RpcContext's OnReplyIn failed. Error: {0}", ex);
-                        }
-                    }
-                    RpcContext._current.Value = null;
-                }
-                else if (m_replyInInspector != null)
-                {
-                    // Without a connection inspector, only the handler's inspector runs, with the
-                    // same context set and reset.
-                    m_replyType = RpcReplyTypes.Result;
-                    RpcContext._current.Value = this;
-                    try
-                    {
-                        m_replyInInspector.OnReplyIn(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Rpc.TraceError(new TC(), "ResultHandler.TrySetResult - RpcContext's OnReplyIn failed. Error: {0}", ex);
-                    }
-                    RpcContext._current.Value = null;
-                }
+                // The inspectors run here, under the lock, so they are done before the waiter wakes.
+                NotifyInspectors(RpcReplyTypes.Result);
                 // Wakes one thread waiting on this handler. That thread gets the lock back only
                 // after this method releases it, so it sees every field set above.
                 Monitor.Pulse(this);
@@ -156,7 +160,7 @@
         }
 
         /// <summary>
-        /// Set the handler as cancelled
+        /// Set the handler as cancelled. The current RpcContext is the same afterwards
         /// </summary>
         /// <returns>true on success, false on fail</returns>
         public override bool TrySetCanceled()
@@ -169,47 +173,7 @@
                 // A cancellation carries no reply, so Reply and Result are left as they were and
                 // only the exception is set.
                 m_exception = new TaskCanceledException();
-                if (Connection.m_replyInInspector != null)
-                {
-                    // Inspectors see the Cancelled reply type here. Otherwise the notification
-                    // order matches TrySetResult.
-                    m_replyType = RpcReplyTypes.Cancelled;
-                    RpcContext._current.Value = this;
-                    try
-                    {
-                        Connection.m_replyInInspector.OnReplyIn(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Rpc.TraceError(new TC(), "ResultHandler.TrySetCanceled - Connection's OnReplyIn failed. Error: {0}", ex);
-                    }
-                    if (m_replyInInspector != null)
-                    {
-                        try
-                        {
-                            m_replyInInspector.OnReplyIn(this);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Rpc.TraceError(new TC(), "ResultHandler.TrySetCanceled - RpcContext's OnReplyIn failed. Error: {0}", ex);
-                        }
-                    }
-                    RpcContext._current.Value = null;
-                }
-                else if (m_replyInInspector != null)
-                {
-                    m_replyType = RpcReplyTypes.Cancelled;
-                    RpcContext._current.Value = this;
-                    try
-                    {
-                        m_replyInInspector.OnReplyIn(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Rpc.TraceError(new TC(), "ResultHandler.TrySetCanceled - RpcContext's OnReplyIn failed. Error: {0}", ex);
-                    }
-                    RpcContext._current.Value = null;
-                }
+                NotifyInspectors(RpcReplyTypes.Cancelled);
                 // Releases the waiter even though no reply arrived.
                 Monitor.Pulse(this);
                 return true;
@@ -217,7 +181,8 @@
         }
 
         /// <summary>
-        /// Set result as exception if result are not sent yets
+        /// Set result as exception if result are not sent yets. The current RpcContext is the same
+        /// afterwards, also when the caller completes its own call, for example on a timeout
         /// </summary>
         /// <returns>true on success, false on fail</returns>
         public override bool TrySetException(RpcItem reply, Exception exception)
@@ -231,45 +196,7 @@
                 // and the failing reply's headers. Result is not assigned.
                 m_exception = exception;
                 Reply = reply;
-                if (Connection.m_replyInInspector != null)
-                {
-                    m_replyType = RpcReplyTypes.Exception;
-                    RpcContext._current.Value = this;
-                    try
-                    {
-                        Connection.m_replyInInspector.OnReplyIn(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Rpc.TraceError(new TC(), "ResultHandler.TrySetException - Connection's OnReplyIn failed. Error: {0}", ex);
-                    }
-                    if (m_replyInInspector != null)
-                    {
-                        try
-                        {
-                            m_replyInInspector.OnReplyIn(this);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Rpc.TraceError(new TC(), "ResultHandler.TrySetException - RpcContext's OnReplyIn failed. Error: {0}", ex);
-                        }
-                    }
-                    RpcContext._current.Value = null;
-                }
-                else if (m_replyInInspector != null)
-                {
-                    m_replyType = RpcReplyTypes.Exception;
-                    RpcContext._current.Value = this;
-                    try
-                    {
-                        m_replyInInspector.OnReplyIn(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Rpc.TraceError(new TC(), "ResultHandler.TrySetException - RpcContext's OnReplyIn failed. Error: {0}", ex);
-                    }
-                    RpcContext._current.Value = null;
-                }
+                NotifyInspectors(RpcReplyTypes.Exception);
                 // As in the other Try methods, the pulse comes last, after the inspectors have
                 // returned.
                 Monitor.Pulse(this);
